Once a level is won, the result panel always hides the restart button, even when the player earned only one or two stars. To try for a better score they must go back to the level list and pick the level again. A won level that is missing stars should offer a replay straight from the result screen. Designers should be able to turn this off per panel in the inspector.

In the success branch, ShowResult takes the star count from the play panel, lights that many entries of starts, saves the stars and raises the unlock. It always calls buttonRestart.gameObject.SetActive(false). Only the failure branch shows the restart button. A player who wins with a poor score can therefore only leave through the main button, back to the level list, or move on with next. The comment above SetLevelStar already says that replaying keeps the best score and cannot lower progress, so replaying a won level is safe. The screen just gives no direct way to do it.

The restart listener calls ResetCurLevel and then Hide. Nothing in it depends on whether the last run was a win or a loss, so the same button can serve a won level without a new handler. The change is in when the button is shown, not in what it does. The full score is the length of starts, the same bound SetStar uses to light the icons. A win that earns fewer stars than there are icons is the case worth offering a retry for. A full-star win gains nothing from a replay, so the button stays hidden there and the screen does not get more crowded.

Some designers will want a win to end with only main and next. A public bool on the panel, on by default and editable in the inspector like the button references beside it, covers that. When it is switched off, the success branch behaves exactly as today. I am not comparing against the stored best for the level. I would need a getter on GameCtrl that this panel does not use anywhere, and the retry is useful even when the stored best is already higher.

Take three star icons. A win with GetStar returning 2 currently hides restart and shows "success" with two stars lit. With the change, restart is shown because 2 < 3. A win with 3 stars hides restart under both the old and new code. A win reporting 0 stars shows restart, since 0 < 3. With the option off, every win hides restart as before. The failure branch is untouched and still shows restart with zero stars. The next button logic and the free-tip check do not change, and GameCtrl still calls ShowResult(gameResult) with the same signature.

A test should pin down that, with three stars configured and the option on, a two-star win shows both restart and next, and a three-star win shows only next. It should also check that turning the option off hides restart on any win, and that pressing restart after a win resets the level and hides the panel just as it does after a loss.

@@ -18,6 +18,9 @@
     public Text resultText;
     public HKeyGameItem hkeyGameItem;
     public GameObject[] starts;
+    // When set, a win that earns fewer stars than the starts array holds keeps the restart
+    // button visible, so the player can replay the level for a better score from here.
+    public bool retryOnWin = true;
 
     public override void Init()
     {
@@ -40,7 +43,13 @@
             }else {
                 buttonNext.gameObject.SetActive(false);
             }
-            buttonRestart.gameObject.SetActive(false);
+            // Restart stays hidden after a full-star win or when retryOnWin is off; otherwise the
+            // player may replay, and SetLevelStar above keeps whichever score is better.
+            if (retryOnWin && star < starts.Length) {
+                buttonRestart.gameObject.SetActive(true);
+            }else {
+                buttonRestart.gameObject.SetActive(false);
+            }
             resultText.text = Singleton<Localization>.Instance.GetString("success");
         }else {
             buttonNext.gameObject.SetActive(false);
